The storage status label shows only a line of text such as "3.0GB / 4.0GB (75.0%)". The status already carries a colour for how close the use is to its limit, but the label ignores it, so people have to read the numbers to see how full a document is.

Show the use as a thin bar under the text, in that colour. Past the limit, the bar should show where the limit lies. With no limit set it should be full, and before any sizes are set there should be no bar. The text keeps its wording and its own colour, and may move up slightly to make room.

The label's Value setter stores the status and copies one thing out of it, Text. ResourceStatus also works out TextColor from the percentage, and the label does nothing with it. The control built to display a status therefore drops the part that can be taken in at a glance and keeps only the part that has to be read.

A form could set the label's ForeColor itself, and perhaps one does. I don't want the label to touch ForeColor, because that could override such a choice, and coloured text still says nothing about proportion. A bar carries both the amount and the band, and leaves the text exactly as it is.

I could host a ProgressBar next to the label, but that means a second control, and its themed drawing doesn't reliably honour an arbitrary colour. Overriding OnPaint in the label is smaller: the base class draws the text, then I fill a track and the used part along the bottom. System.Drawing is already used in this code, so no new import is needed.

The proportions belong in ResourceStatus rather than in the paint code. UpdateValue is where Percent, Text and TextColor are derived together, and each size assignment reruns it. Adding UsedRatio and LimitRatio there keeps the bar in step with the text, and the label only has to turn ratios into pixels. Both follow the neighbouring properties, with a public getter and an internal setter, so nothing existing changes shape.

Up to the limit, the bar spans the limit and UsedRatio is Percent divided by 100. Beyond it, simply clamping to a full bar would make 101% and 300% look alike. So once Percent is above 100 the bar spans the used size instead: UsedRatio is 1 and LimitRatio is 100 divided by Percent, which places a light mark where the limit falls. The further the use runs over, the further left the mark sits.

Take 3221225472 used of 4294967296, on a label 120 pixels wide. Percent is 75, the colour is Green because the bands are exclusive at the top, and today the label shows only "3.0GB / 4.0GB (75.0%)". With the bar, UsedRatio is 0.75 and the first 90 pixels of the track are green, while the text is the same. With 6442450944 used against the same limit, Percent is 150, LimitRatio is about 0.667, the whole bar is DarkRed and the mark sits at offset 80.

A missing limit needs its own rule. Percent is 0 when the limit is zero or negative, yet the band is DarkRed regardless. Filling from Percent alone would give an empty bar for a state the colour treats as the worst one. I set both ratios to 1 in that case, so the bar is fully red with no limit mark, and I extend the comment on the bands to say so.

A status with no sizes assigned is different again. PRIRORIODocument starts with a plain new ResourceStatus(), and in such a value UpdateValue has never run, so Text is null and TextColor is empty. The label's own field begins in the same state. OnPaint checks for a null Text and draws only what the base class draws, so no bar appears before there is something to report.

Repainting has a trap. Assigning a Text equal to the current one doesn't make the control repaint, and the string is rounded to one decimal. With 3221225473 used instead of 3221225472 against the same limit, the text is still "3.0GB / 4.0GB (75.0%)", but Percent is a hair above 75 and the colour becomes DarkOrange. Without an explicit Invalidate in the Value setter, the bar could stay green. The bar also depends on the label's width, so I set ResizeRedraw in the constructor to have the whole control redrawn when it is resized.

Rounding to pixels deserves some care at the ends. Plain rounding would show a tiny use as nothing at all, and a use just under the limit as completely full. The conversion returns 0 for a ratio of 0 or below and the full width for 1 or above; anything in between is kept to at least one pixel and, where the width allows it, at most one short of full. The same conversion places the limit mark, so the mark stays inside the bar on any label at least two pixels wide. A negative used size would give a negative Percent, which I floor at 0 for the bar only.

The text and the bar must not overlap. The label centres its text vertically inside its padding, so overriding DefaultPadding with four pixels at the bottom, three for the bar and one as a gap, moves the text up and keeps the strip free. Both figures are constants, which matters because the base constructor may ask for the default padding before this class's constructor body runs. A padding set explicitly on a form still wins.

That padding is the one layout effect a form will notice: an auto-sized label grows four pixels taller, and a label of fixed height has four fewer for its text. Any form that gives this label a very small fixed height still has to be checked. If the control is too short to hold the bar or has no width, OnPaint skips the bar.

The callers I know of build a status from sizes and compare Percent with 100. Percent, Text and TextColor keep their formulas, so those comparisons give what they give today. ResourceStatus remains a struct, so the label still holds a copy, and changing the original later won't move the bar until Value is assigned again. The opening comment should say that, since it currently speaks only of Text.

Tests can pin the ratios without any painting: 0.75 and 1 at three quarters, 1 and 1 exactly at the limit, 1 and two thirds at 150%, 1 and 1 without a limit, and 0 and 1 for nothing used against a positive limit. A drawing test can render the label to a bitmap and look at the bottom rows: no track for an unset status, a green pixel before offset 90 at three quarters, and a colour change when only the rounded-away part of the used size differs. It is also worth asserting that the label's Text and ForeColor are untouched.

@@ -1,9 +1,10 @@
 /*
- * Shows storage use as text. ResourceStatus turns a used size and a limit into a percentage, a
- * "used / limit (p%)" string and a colour band, and ResourceStatusLabel displays that string
- * right-aligned. Every assignment to TotalSize or LimitSize reruns UpdateValue, so Percent, Text
- * and TextColor always match the last sizes set. The label picks up Text only at the moment its
- * Value is assigned.
+ * Shows storage use as text and as a bar. ResourceStatus turns a used size and a limit into a
+ * percentage, a "used / limit (p%)" string, a colour band and the proportions of the bar, and
+ * ResourceStatusLabel displays that string right-aligned above the bar. Every assignment to
+ * TotalSize or LimitSize reruns UpdateValue, so Percent, Text, TextColor, UsedRatio and LimitRatio
+ * always match the last sizes set. The label copies the status only at the moment its Value is
+ * assigned, and paints the bar from that copy.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 {
     public class ResourceStatusLabel : Label
     {
+        private const int BarHeight = 3;
+        // Blank rows between the text and the bar.
+        private const int BarGap = 1;
+
         private IContainer components;
 
         [Browsable(false)]
@@ -27,16 +32,28 @@
             {
                 _resStatus = value;
                 this.Text = _resStatus.Text;
+                // The bar can change while the rounded text stays the same.
+                Invalidate();
             }
         }
 
         ResourceStatus _resStatus;
 
+        /// <summary>
+        /// Keeps the text clear of the bar at the bottom edge.
+        /// </summary>
+        protected override Padding DefaultPadding
+        {
+            get { return new Padding(0, 0, 0, BarHeight + BarGap); }
+        }
+
         public ResourceStatusLabel() : base()
         {
             InitializeComponent();
 
             TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // The bar is scaled to the width of the label.
+            ResizeRedraw = true;
             this.Text = String.Empty;
         }
 
@@ -47,6 +64,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // A status whose sizes were never set has no text and gets no bar.
+            if (_resStatus.Text == null)
+                return;
+
+            Rectangle bar = ClientRectangle;
+            bar.Y = bar.Bottom - BarHeight;
+            bar.Height = BarHeight;
+            if (bar.Width <= 0 || bar.Y < 0)
+                return;
+
+            e.Graphics.FillRectangle(SystemBrushes.ControlLight, bar);
+            int used = BarPixels(_resStatus.UsedRatio, bar.Width);
+            using (SolidBrush fill = new SolidBrush(_resStatus.TextColor))
+            {
+                e.Graphics.FillRectangle(fill, bar.X, bar.Y, used, bar.Height);
+            }
+
+            // Over the limit the bar spans the used size, so mark where the limit lies.
+            if (_resStatus.LimitRatio < 1.0)
+            {
+                int limit = BarPixels(_resStatus.LimitRatio, bar.Width);
+                e.Graphics.FillRectangle(SystemBrushes.Window, bar.X + limit, bar.Y, 1, bar.Height);
+            }
+        }
+
+        /// <summary>
+        /// Only a ratio of 0 gives an empty bar and only a ratio of 1 a full one, if the width
+        /// allows it. Anything between is kept off both ends.
+        /// </summary>
+        static int BarPixels(double ratio, int width)
+        {
+            if (ratio <= 0)
+                return 0;
+            if (ratio >= 1.0)
+                return width;
+
+            int pixels = (int)Math.Round(ratio * width);
+            return Math.Max(1, Math.Min(width - 1, pixels));
         }
 
         private void InitializeComponent()
@@ -68,6 +129,8 @@
         private long _totalSize;
         private long _limitSize;
         private Color _textColor;
+        private double _usedRatio;
+        private double _limitRatio;
 
         public long TotalSize
         {
@@ -108,6 +171,24 @@
             get { return this._textColor; }
             internal set { this._textColor = value; }
         }        
+
+        /// <summary>
+        /// The filled part of the usage bar, from 0 to 1.
+        /// </summary>
+        public double UsedRatio
+        {
+            get { return this._usedRatio; }
+            internal set { this._usedRatio = value; }
+        }
+
+        /// <summary>
+        /// The position of the limit on the usage bar. It is below 1 only when the limit is exceeded.
+        /// </summary>
+        public double LimitRatio
+        {
+            get { return this._limitRatio; }
+            internal set { this._limitRatio = value; }
+        }
 
         public void UpdateValue()
         {
@@ -134,11 +215,22 @@
             limit = limitSize.ToString("0.0", CultureInfo.InvariantCulture) + _suffix[limitSuffix];
             Text = String.Format("{0} / {1} ({2:f1}%)", used, limit, Percent);
             TextColor = getColor(Percent);
+
+            // The bar spans the limit, or the used size once that is larger.
+            UsedRatio = 1.0;
+            LimitRatio = 1.0;
+            if (_limitSize > 0)
+            {
+                if (Percent > 100.0)
+                    LimitRatio = 100.0 / Percent;
+                else
+                    UsedRatio = Math.Max(0.0, Percent / 100.0);
+            }
         }
 
         /// <summary>
         /// The bands are exclusive at the top: exactly 75% is Green and exactly 100% is DarkOrange.
-        /// A missing or zero limit always gives DarkRed, whatever the percent.
+        /// A missing or zero limit always gives DarkRed, whatever the percent, and a full usage bar.
         /// </summary>
         Color getColor(double percent = 0.0)
         {
